When the renumber helper is cancelled, every picked element is reverted inside one transaction. A single element that cannot be reverted makes the whole revert fail. That element may have been deleted while the helper was open, or its destination parameter may be missing or read-only. Nothing is restored, the highlights stay, and the user gets no message; the error only reaches the log. Cancel should revert every element it still can. It should also tell the user which elements were left alone and why, so they know what to fix by hand.

Today `Execute` copies the view model and the id-to-old-value dictionary under the lock. It then opens one transaction and, for every entry, clears the element's graphic override in the active view. On Cancel outside zig-zag it also looks up the element and finds the destination parameter, trying the instance first and then the type. It writes the stored old value back through `UICommonData.SetParamValue`. Any exception falls through to the outer catch. The `using` block disposes the transaction without `Commit`, so Revit rolls back everything done in the loop, and the error goes to the log file.

That all-or-nothing behaviour is the problem. The dictionary is filled while the user clicks through elements, and the user can delete one of them in the model before pressing Cancel. The loop then calls `SetElementOverrides` with an id that no longer resolves. That probably throws. If it does not, `doc.GetElement(item.Key)` returns null and `element.GetParameters` throws a null reference. Either way, one bad entry undoes the revert for all the good ones. A similar failure happens when neither the instance nor the type carries `helperUI._destinationParam`: `param` is null and is handed straight to `SetParamValue`. Or the parameter exists but is read-only. I still have to check what `SetParamValue` does with those cases, but a null or read-only parameter cannot take the old value back in any case.

The feature I want is a partial revert with a report. Elements that can be reverted are reverted. Those that cannot are skipped and listed to the user in a dialog after the transaction commits. The alternative the code itself suggests is to keep the single transaction and rely on the catch and the log. That is what exists now, and the log file is not something a user reading the model will look at. I also considered one sub-transaction per element, but the failure preprocessor is attached to the outer transaction and the comment there relies on that. Checking the known failure cases up front and skipping them is simpler, and it leaves the outer catch for errors that really are unexpected.

To make the check readable I take the restore decision once. `_buttonAction` and `_direction` are currently read inside the loop and outside the lock, unlike `_args` and `_dicElementIds`. I compute a `restoreValues` flag inside the existing lock block, next to the other copies, and move the comment about "Cancel outside zig-zag" there with it. The loop then tests only that flag. This also means a Raise arriving mid-loop can no longer change the decision halfway through a batch, which matches what the lock comment already promises for the other fields.

The loop now fetches the element first. If it is null, there is nothing to un-highlight and nothing to restore, so the entry is skipped. I record it in the skipped list only when `restoreValues` is true. On Finish, or in zig-zag, a deleted element simply has no highlight left to clear, and a dialog about it would be noise. For a live element the override is cleared exactly as before. When restoring, the instance-then-type lookup is unchanged, and so is the comment warning that the value may land on the type. After the lookup, a null parameter is reported as "not found" and a read-only one as "is read-only", each followed by `continue`. Otherwise `SetParamValue` is called exactly as today.

After `tran.Commit()`, if anything was skipped, I show a `TaskDialog` titled with `_eventName`, the same name the handler reports from `GetName`. `TaskDialog` lives in `Autodesk.Revit.UI`, which the file already imports, so no new using is needed. The message text comes from a small private static helper. It states the count and lists at most ten entries, then adds "... and N more." so a large batch does not produce an unreadable dialog. The dialog is shown inside the `try`, so an exception from it still goes to the same log as before.

Take an example: a Cancel in a non-zig-zag direction with entries {101: "A-1", 102: "A-2"}, where element 102 was deleted after it was picked. Under the present lines, 101's override is cleared and its value set back to "A-1". Then processing 102 throws, the transaction is disposed uncommitted, both changes roll back, and the model keeps the renumbered values. The new lines restore 101 to "A-1", skip 102, and commit. The dialog then reads "1 element(s) could not be restored to their old value:" followed by "102: element no longer exists".

Now take the same two live elements on Cancel, where 102's destination parameter is read-only on both instance and type. Only 101 is restored. The dialog lists "102: parameter '…' is read-only" with the parameter name filled in from `helperUI._destinationParam`. On Finish, or any zig-zag run, with the same inputs, both highlights are cleared and no dialog appears, as today. If 102 is deleted in that case, it is silently skipped instead of aborting the highlight reset for 101.

Callers are unaffected. `Raise` keeps its signature, and the view model still calls it with `this`, `CommonDataObj.uiApp`, its dictionary, the button action and the direction. A null dictionary still becomes an empty one, so an empty transaction is committed and the skipped list stays empty. The comment saying that anything thrown rolls back the loop remains true for failures other than the ones now checked. The class summary gains a sentence about skipped elements being reported.

A test should pin down four things. On Cancel outside zig-zag, a deleted element no longer prevents the others from being restored, and it appears in the report. A missing parameter and a read-only parameter are each reported with the right reason while the rest are written. Finish and zig-zag never show the dialog for deleted elements. With more than ten skipped entries, the message lists ten of them and ends with the count of the rest.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Renumber helper's finish / cancel: clears the highlight of the picked elements; on cancel of click and go, restores their old values.
+    /// Elements deleted in the meantime, or whose parameter is missing or read-only, are skipped; the rest are still
+    /// reverted and the user is told which elements could not be restored.
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
@@ -37,6 +39,7 @@
         {
             RenumberParameterHelperViewModel helperUI;
             Dictionary<ElementId, string> dicElementIds;
+            bool restoreValues;
             // Copy the shared fields under the lock so a Raise arriving during the loop cannot
             // swap them. A null dictionary becomes empty, so only an empty transaction is
             // committed.
@@ -44,7 +47,13 @@
             {
                 helperUI = _args;
                 dicElementIds = _dicElementIds ?? new Dictionary<ElementId, string>();
+                // Old values are written back only on Cancel outside zig-zag. Finish, or any
+                // zig-zag run, only clears the highlight.
+                restoreValues = _buttonAction == HelperButtonAction.Cancel && _direction != Direction.ZigZag;
             }
+            // Elements whose old value could not be written back, with the reason. They are
+            // reported to the user once the transaction is committed.
+            List<string> skipped = new List<string>();
             Document doc = uiApp.ActiveUIDocument.Document;
             try
             {
@@ -60,22 +69,42 @@
                     tran.SetFailureHandlingOptions(failOpt.SetFailuresPreprocessor(new FailurePreproccessor()));
                     foreach (var item in dicElementIds)
                     {
+                        // An element deleted since it was picked has nothing to clear or restore.
+                        // It is skipped, so the rest of the batch is still reverted instead of the
+                        // whole transaction rolling back; on a restore it is also reported.
+                        Element element = doc.GetElement(item.Key);
+                        if (element == null)
+                        {
+                            if (restoreValues)
+                            {
+                                skipped.Add($"{item.Key}: element no longer exists");
+                            }
+                            continue;
+                        }
                         // An empty OverrideGraphicSettings removes the element's override in the
                         // active view, which clears the highlight.
                         doc.ActiveView.SetElementOverrides(item.Key, new OverrideGraphicSettings());
-                        // Old values are written back only on Cancel outside zig-zag. Finish, or
-                        // any zig-zag run, only clears the highlight.
-                        if (_buttonAction == HelperButtonAction.Cancel && _direction != Direction.ZigZag)
+                        if (restoreValues)
                         {
-                            Element element = doc.GetElement(item.Key);
                             // The instance parameter is tried first, then the type's. A restored
                             // value may therefore land on the type, which every instance of that
                             // type shares.
                             Parameter param = element.GetParameters(helperUI._destinationParam).FirstOrDefault() ?? doc.GetElement(element.GetTypeId())?.GetParameters(helperUI._destinationParam).FirstOrDefault();
+                            // A missing or read-only parameter cannot take the old value back. It
+                            // is skipped and reported; the other elements are still restored.
+                            if (param == null || param.IsReadOnly)
+                            {
+                                skipped.Add($"{item.Key}: parameter '{helperUI._destinationParam}' {(param == null ? "not found" : "is read-only")}");
+                                continue;
+                            }
                             UICommonData.SetParamValue(item.Value, param);
                         }
                     }
                     tran.Commit();
+                }
+                if (skipped.Count > 0)
+                {
+                    TaskDialog.Show(_eventName, BuildSkippedMessage(skipped));
                 }
             }
             catch (Exception error)
@@ -97,6 +126,22 @@
             _exEvent.Raise();
         }
 
+        /// <summary>
+        /// Builds the text shown when some old values could not be written back. Long lists are
+        /// cut so the dialog stays readable.
+        /// </summary>
+        private static string BuildSkippedMessage(List<string> skipped)
+        {
+            const int maxListed = 10;
+            string message = $"{skipped.Count} element(s) could not be restored to their old value:"
+                + Environment.NewLine + string.Join(Environment.NewLine, skipped.Take(maxListed));
+            if (skipped.Count > maxListed)
+            {
+                message += Environment.NewLine + $"... and {skipped.Count - maxListed} more.";
+            }
+            return message;
+        }
+
         public string GetName() => _eventName;
     }
 }
